Converting an elevator event type that has no matching internal alarm currently returns whatever alarm type has the numeric value zero. That answer rests on how the enum is numbered, not on a decision made here. If zero belongs to a genuine alarm, or to no named member, an unrelated event is passed on as something it is not. Such events should always convert to `InternalAlarmType.Unknown`, however the enum is numbered. Event types that do have a matching alarm must convert as they do today, and the conversion from alarm types to event types must keep all its results.

The conversion from event type to alarm type searches `internalAlarmLookup` by value with `FirstOrDefault` and takes `.Key` from the result. That is fine when an entry matches. When none does, `FirstOrDefault` hands back a default key/value pair, and its key is the zero value of `InternalAlarmType`. The expression cannot tell "found an entry whose key is zero" from "found nothing", so a miss comes out looking like an ordinary answer.

The comment above the method admits as much: it promises the enum's zero value, not a meaning. Whether that does harm depends on which member holds zero, and that is declared elsewhere, so it still has to be checked. If `Unknown` is zero, the right answer comes out by luck and would change silently the day someone renumbers the enum. If zero is a genuine alarm, every event without an entry is already reported as that alarm. Either way this method should name its own fallback. The elevator event translator uses the result directly as the alarm type of the event it is building, so a wrong value would probably travel on without anyone questioning it.

`Unknown` is the natural fallback, because the opposite conversion already treats it as the alarm type with no event of its own: it compares the input with `Unknown` before it consults the table. I want both directions to agree on which member plays that part, so I lift the local constant to class level as `UnmappedAlarmType` and use it in both. The comparison in the forward method keeps its meaning, since the constant holds the same member as before.

For the search itself I prefer a plain loop over the existing table that returns the key at the first match and falls through to `UnmappedAlarmType`. Keeping `FirstOrDefault` and testing the key for zero afterwards would not help, because a real entry with a zero key would look like a miss. A second, inverted dictionary would work, but it means another structure to build for a table this small. The loop walks the same dictionary in the same order, so a match is the one found today. With `FirstOrDefault` gone, the `System.Linq` import has nothing left to serve and goes too.

Two inputs show the difference. `FloorLockInputAlignMissed` is paired with `InternalAlarm`, and it gives `InternalAlarm` under the present search and under the loop. An event type with no entry gives `(InternalAlarmType)0` today, whatever that happens to mean, and gives `InternalAlarmType.Unknown` afterwards. If `Unknown` turns out to be zero, those two are the same value and no caller sees a change; the guarantee is then the whole gain.

One asymmetry stays on purpose. `Unknown` converts to `EmergencyCardUnPowered`, and that event converts back to `TerminalFault`, because it has an entry of its own. Someone reading that the reverse direction now falls back to `Unknown` could easily assume that `Unknown` survives a round trip, so I spell out in the forward method's comment that it does not. Making it survive would mean choosing a different event for unknown alarms, which alters what is sent out and is a separate decision. The reverse method's comment also has to change, as its sentence about the zero value would no longer describe the behaviour.

A test should pin the fallback by name: pass an event type that has no entry and expect `InternalAlarmType.Unknown`, not a cast zero. Casting a number that no event member uses is a handy way to get such an input, since neither the old search nor the loop validates its argument. Beside that, I would check a few paired events such as `FloorLockInputAlignLost` giving `RemotePowerFailure`, and keep `EmergencyCardUnPowered` giving `TerminalFault`, so that the fallback never takes over from a real match.

@@ -6,7 +6,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
     using Solrovia.Emcs.Translation.Zendenex.Events;
     using Solrovia.Messaging.Enums;
@@ -30,15 +29,21 @@
             };
 
         /// <summary>
+        /// The alarm type that has no event type of its own. It is named here rather than taken
+        /// from the enum's zero value, so that the result of a failed search does not depend on
+        /// how the enum is numbered.
+        /// </summary>
+        private const InternalAlarmType UnmappedAlarmType = InternalAlarmType.Unknown;
+
+        /// <summary>
         /// Unknown and any type missing from the table both become EmergencyCardUnPowered. Example:
         /// Unknown gives EmergencyCardUnPowered, which the other overload turns back into
-        /// TerminalFault.
+        /// TerminalFault. Unknown therefore does not survive a round trip, even though the other
+        /// overload returns it for event types that are missing from the table.
         /// </summary>
         public static ElevatorEventType Convert(InternalAlarmType alarmType)
         {
-            const InternalAlarmType Unknown = InternalAlarmType.Unknown;
-
-            if (alarmType == Unknown)
+            if (alarmType == UnmappedAlarmType)
             {
                 return ElevatorEventType.EmergencyCardUnPowered;
             }
@@ -50,12 +55,21 @@
         }
 
         /// <summary>
-        /// Searches the table by value. An event type not in the table yields the default key,
-        /// which is the enum's zero value.
+        /// Searches the table by value. An event type not in the table yields Unknown, whatever
+        /// numeric value that member has. Example: EmergencyCardUnPowered is in the table and
+        /// gives TerminalFault, never Unknown.
         /// </summary>
         public static InternalAlarmType Convert(ElevatorEventType eventType)
         {
-            return internalAlarmLookup.FirstOrDefault(kvp => kvp.Value == eventType).Key;
+            foreach (KeyValuePair<InternalAlarmType, ElevatorEventType> entry in internalAlarmLookup)
+            {
+                if (entry.Value == eventType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return UnmappedAlarmType;
         }
     }
 }
